The cancel command on ActivityButton can only be assigned from code. Pages that keep commands on a view model cannot bind it in XAML or set it from a style. Make it usable in bindings and style setters, while existing code that assigns or reads it keeps working.

CancelAction is declared as a plain auto-property of type ICommand. It holds whatever code assigns to it, but the XAML property system knows nothing about it. A binding target or a style setter has to be a dependency property, so markup such as CancelAction="{Binding CancelCommand}" has no target to attach to. The only option left is code-behind, which is awkward for a value that is an ICommand and so most naturally lives on a view model.

I register a dependency property for CancelAction and turn the existing property into a wrapper over GetValue and SetValue. The alternative is to keep the auto-property and have each page copy the command across when its data context changes, but that repeats the same plumbing everywhere and still does nothing for styles. The registered name goes into a public constant beside CommandParameterPropertyName, because this class already publishes its property names that way. I give the metadata a typed null default, default(ICommand), so an untouched button still reports no cancel command and the constructor argument is not a bare null literal.

For code that assigns directly, the results match: after button.CancelAction = cmd, reading it gives cmd both today and afterwards, and a button that was never assigned gives null in both cases. The difference shows with a binding whose source holds cmd: today there is no property identifier to pass to SetBinding, whereas afterwards the binding delivers cmd and follows later changes of the source. One consequence is that reads and writes now go through the dependency object, so they belong on the UI thread; a caller touching CancelAction from a background thread, if there is one, would have to be checked.

The property's name, type and public accessors stay, so callers need no source change. I add no change callback, since the present property does nothing on assignment either. Whatever runs the cancel command probably reads the property when it needs it, and that still works. Tests should pin down the null default, a set and get round trip, a bound value arriving and updating, a style setter applying, and ClearValue returning the property to null.

@@ -43,6 +43,10 @@
         //     Name of the                            System.Windows.Input.ICommand.CommandParameter
         //     property.
         public const string CommandParameterPropertyName = "CommandParameter";
+        //
+        // Summary:
+        //     Name of the CancelAction property.
+        public const string CancelActionPropertyName = "CancelAction";
         public const string ElementActivityState = "ActivityStates";
         private const string ActivityStates = "ActivityStates";
         private const string ActivityStateVisble = "Visible";
@@ -108,7 +112,23 @@
         #endregion
 
         #region CancelAction
-        public ICommand CancelAction { get; set; }
+        public static readonly DependencyProperty CancelActionProperty = DependencyProperty.Register(
+            CancelActionPropertyName,
+            typeof(ICommand),
+            typeof(ActivityButton),
+            new PropertyMetadata(default(ICommand)));
+
+        public ICommand CancelAction
+        {
+            get
+            {
+                return (ICommand)GetValue(CancelActionProperty);
+            }
+            set
+            {
+                SetValue(CancelActionProperty, value);
+            }
+        }
 
         #endregion CancelAction
     }
